The EOS transport gives no view of how much traffic it carries. The profiler times the posting and parsing stages, but there is no way to ask how many messages were queued, how many packets and bytes went to EOS or came back, or how many incoming packets were dropped for an invalid size. A dropped packet today leaves only a log line.

The transport should keep running totals for outgoing messages, packets and bytes, and for incoming packets and bytes. It should count completed game and lobby messages separately, and count dropped packets. Callers need to read these totals and reset them, for example per match.

The transport has two halves. The sending half takes a message from `SendNetworkData` or `SendInLobbyData`. If the peer is the local player it returns false. Otherwise it queues commands that `Update` later dequeues and runs with `command.Execute(mP2PInterface)`, returning the pooled option, command and byte array afterwards. The receiving half sits in the same `Update`. It asks EOS for the next packet size, calls `ReceivePacket`, and rejects a packet when the buffer is null, when `bytesAvailable` exceeds the buffer length, or when it exceeds `UInt16.MaxValue`. It feeds every other packet to the stream reassembly, then hands any completed message to `OnDataReceived` for channel 0 or `OnLobbyDataReceived` for channel 1. None of these steps leaves a trace that a caller can read. The profiler samples only time the posting and parsing scopes. The reject branch only logs "[EOS]Dropped packet with invalid size" and moves on.

What I want is a set of plain counters on the transport, readable at any time and resettable, so the networking service, a debug overlay or a test can see the traffic this layer really moves. That belongs to this class and not to a caller. Only this class knows where one message becomes several packets, and only it sees the packets that never become a message.

Threading decides how I store them. `SendMessagePackage` takes a lock and queues into a `ConcurrentQueue`, which shows that messages can be queued from threads other than the one running `Update`. A counter bumped on the send path and read from an overlay would otherwise race. I use `long` fields updated with `Interlocked.Increment` and `Interlocked.Add`, read with `Interlocked.Read`, and cleared with `Interlocked.Exchange`. That needs `System.Threading`, which the file does not import yet. I considered taking `mLockObject` for the counters instead. That would make the main-thread receive loop contend with senders for a lock whose real job is keeping the pieces of one message together, so the lock-free route is the better one.

I pick the counting points to match what each number means. A message counts as sent right after the local-player check. Past that point the method always queues and returns true, so a message to the local player, which returns false, never counts. Packets and bytes count in `Update` right after `Execute`, using `command.mPacketOption.DataLength`. That is the size actually handed to EOS, so it includes the length prefix the layer adds, and a message that leaves in several pieces adds one packet per command. I don't inspect what `Execute` does with a failure, because its result is not used here. So the meaning is "handed to EOS", and the comment on the property says so.

On the receiving side, a packet that hits the reject branch counts as dropped and nothing else. A packet that passes the check counts as received, and `bytesAvailable` is added to the received bytes. Completed messages count per channel, just before the handler is invoked. Counting before the call means a handler that reads the totals already sees its own message, and a handler that throws does not undo the count. I keep game and lobby separate because the lobby channel has its own reassembly and its own event, and the matchmaking proxy listens only to the lobby one. A single total would hide which side is busy.

Some edges need care. The reject check runs when `mP2PBuffer` is null, and the counter increment there touches only the counter, so nothing new can fail. `bytesAvailable` is a `uint` and `DataLength` is a `uint`. Both widen to `long` for `Interlocked.Add` without a cast, and a `long` will not overflow at realistic traffic. A flush runs `Update` with `mFlushing` set. The receive loop is then skipped entirely, so a flush adds only to the send counters, which matches what a flush does. A packet that reaches the reassembly but belongs to an unknown player probably disappears there without a message. I count it as received and not as a completed message, and the gap between packets and messages is the signal for that case.

Here is how two inputs behave. First, an incoming packet where EOS reports 70000 bytes available. That is larger than `UInt16.MaxValue`. Today it is logged and skipped and leaves no other trace. With the counters, `PacketsDropped` goes from 0 to 1, and `PacketsReceived` and `BytesReceived` stay at 0. Second, a valid 300-byte packet on channel 1 that completes a lobby message. Today it only reaches `OnLobbyDataReceived`. With the counters, `PacketsReceived` becomes 1, `BytesReceived` becomes 300, `LobbyMessagesReceived` becomes 1, and `GameMessagesReceived` stays 0.

On the send side, a queued command whose `DataLength` is 102 leaves `PacketsSent` at 1 and `BytesSent` at 102 once `Update` has run. A call to `SendInLobbyData` aimed at the local player still returns false and leaves `MessagesSent` untouched. `ResetTrafficStatistics` sets all eight counters back to zero, one `Interlocked.Exchange` after another rather than as a single atomic step. It does not touch the queue or any reassembly state, so a reset in the middle of a stream only restarts the counting.

Nothing else in the class changes behaviour. Return values, pooling, the order of dequeue and return, the log text and the handlers stay exactly as they are. The wire format is untouched, so older peers are unaffected. Existing callers keep compiling, because the new members are purely additive. I keep the counter fields next to the properties that expose them, inside their own region, so the whole feature reads in one place.

A test should use two clients in one process. Client a sends one lobby message to client b. Then it checks that a's `MessagesSent` is 1 and its `PacketsSent` is at least 1, that b's `LobbyMessagesReceived` is 1 and its `GameMessagesReceived` is 0, and that `PacketsDropped` stays 0 on both. After `ResetTrafficStatistics`, every property on a should read 0.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.ObjectPool;
 using ProductUserId = Epic.OnlineServices.ProductUserId;
 using System.Buffers;
+using System.Threading;
 
 namespace Systems.Online.Epic.Network
 {
@@ -86,6 +87,47 @@
             mNetworkProfiler = networkProfiler;
         }
 
+        #region Traffic Statistics
+
+        // Traffic counters. Messages can be queued from any thread, so every access goes through Interlocked.
+        private long mMessagesSent;
+        private long mPacketsSent;
+        private long mBytesSent;
+        private long mPacketsReceived;
+        private long mBytesReceived;
+        private long mGameMessagesReceived;
+        private long mLobbyMessagesReceived;
+        private long mPacketsDropped;
+
+        // Messages accepted for sending, whatever the number of pieces they leave in.
+        public long MessagesSent => Interlocked.Read(ref mMessagesSent);
+        // Packets handed to EOS and their size, length prefix included.
+        public long PacketsSent => Interlocked.Read(ref mPacketsSent);
+        public long BytesSent => Interlocked.Read(ref mBytesSent);
+        // Packets read from EOS with a valid size and their size.
+        public long PacketsReceived => Interlocked.Read(ref mPacketsReceived);
+        public long BytesReceived => Interlocked.Read(ref mBytesReceived);
+        // Complete messages delivered on the game channel and on the lobby channel.
+        public long GameMessagesReceived => Interlocked.Read(ref mGameMessagesReceived);
+        public long LobbyMessagesReceived => Interlocked.Read(ref mLobbyMessagesReceived);
+        // Packets thrown away because of an invalid size.
+        public long PacketsDropped => Interlocked.Read(ref mPacketsDropped);
+
+        // Sets every traffic counter back to zero. Queued packets and partial messages are left alone.
+        public void ResetTrafficStatistics()
+        {
+            Interlocked.Exchange(ref mMessagesSent, 0);
+            Interlocked.Exchange(ref mPacketsSent, 0);
+            Interlocked.Exchange(ref mBytesSent, 0);
+            Interlocked.Exchange(ref mPacketsReceived, 0);
+            Interlocked.Exchange(ref mBytesReceived, 0);
+            Interlocked.Exchange(ref mGameMessagesReceived, 0);
+            Interlocked.Exchange(ref mLobbyMessagesReceived, 0);
+            Interlocked.Exchange(ref mPacketsDropped, 0);
+        }
+
+        #endregion
+
         public void OnAuthTaskFinish(AuthenticationService authenticationService)
         {
             InitAddNotifyPeerConnectionRequest();
@@ -131,6 +173,8 @@
         {
             if (peer.IsLocalPlayer())
                 return false;
+
+            Interlocked.Increment(ref mMessagesSent);
 
             // Set packet size to be send
             int sendByteSize = numBytesToSend < data.Length ? numBytesToSend : data.Length;
@@ -230,6 +274,8 @@
                 while (mSendPacketCommands.TryDequeue(out command))
                 {
                     command.Execute(mP2PInterface);
+                    Interlocked.Increment(ref mPacketsSent);
+                    Interlocked.Add(ref mBytesSent, command.mPacketOption.DataLength);
                     // Return to pool
                     ArrayPool<byte>.Shared.Return(command.mPacketOption.Data);
                     sSendMsgOptionPool.Return(command.mPacketOption);
@@ -266,8 +312,12 @@
                     if (mP2PBuffer == null || bytesAvailable > mP2PBuffer.Length || bytesAvailable > UInt16.MaxValue)
                     {
                         Log.Error(Log.Channel.Network, "[EOS]Dropped packet with invalid size");
+                        Interlocked.Increment(ref mPacketsDropped);
                         continue;
                     }
+
+                    Interlocked.Increment(ref mPacketsReceived);
+                    Interlocked.Add(ref mBytesReceived, bytesAvailable);
 
                     if (!mFlushing)
                     {
@@ -281,10 +331,12 @@
                         {
                             if (channel == 0)
                             {
+                                Interlocked.Increment(ref mGameMessagesReceived);
                                 OnDataReceived(finalData, finalLength, new NetworkPlayerID(id));
                             }
                             else if (channel == 1)
                             {
+                                Interlocked.Increment(ref mLobbyMessagesReceived);
                                 OnLobbyDataReceived(finalData, finalLength, new NetworkPlayerID(id));
                             }
                             ArrayPool<byte>.Shared.Return(finalData);
